Reading a resource's bytes is hard to follow today. One method both reads plain files and searches zip packages. The case "package found but entry missing" leaves the loop with a bare break and only reaches the not-found error by falling through to the end of the method. The "Resource not found" exception is also built by hand in two places that must stay word for word the same. Separate the zip lookup from the plain-file read and build the not-found error in one place. Every result, exception type and message must stay exactly as it is.

ReadBytes first asks GetFilePath for a plain file and returns its bytes when there is one. Otherwise it splits the id on '/' and walks the prefixes from longest to shortest. Each prefix that is not a file is skipped with continue. The first prefix that is a file is opened as a zip archive. If that archive has the entry, its bytes are copied out and returned from inside three nested using blocks. If it lacks the entry, the loop ends with break, and control drops to the throw at the bottom. GetExistingFilePath has its own copy of that same throw with the same message text.

The weak spot is that break. It means "this id is missing", but a reader has to notice that the only statement after the loop is the throw. Finishing the loop without finding any package and finding a package without the entry end up at the same line, for reasons that are not written down there. The plain-file read and the zip search also sit in one method, so the method has three exits at different nesting depths. The duplicated message is a smaller risk. If someone changes it in one place, the two kinds of load report a missing resource differently.

I plan to move the prefix search into its own private method, ReadZipEntry. It returns the entry's bytes, or null when nothing matches. The break becomes return null, and the fall-through at the end becomes return null too, so both "no package" and "package without the entry" say the same thing in the same way. ReadBytes then shrinks to a few lines: take the plain file's bytes if GetFilePath finds one, else whatever ReadZipEntry gives, and throw when that is null. A small static NotFound method builds the ResourceException, and both ReadBytes and GetExistingFilePath throw what it returns.

I considered having ReadZipEntry throw the exception itself. That would keep the not-found decision split across two methods again, with ReadBytes still needing its own path for plain files. A null return keeps the policy in one spot. It is safe because the plain-file branch never yields null: File.ReadAllBytes returns an empty array for an empty file. I also thought about moving the archive handling into a third helper. That would spread a short loop over more methods without making the control flow any clearer, so the using blocks stay where they are, inside ReadZipEntry.

Behaviour must not shift. Take "browser/sessions/x.mls/session.json" when no such plain file exists and "browser/sessions/x.mls" is a zip without a "session.json" entry. Today that breaks out of the loop and throws a ResourceException with "Resource not found: browser/sessions/x.mls/session.json". After the change, ReadZipEntry returns null at the same point, shorter prefixes are still not tried, and ReadBytes throws NotFound with the identical text. If the entry does exist, both versions return the copied bytes.

For an empty id, GetFilePath returns null. Split gives one empty segment, the loop body never runs, and both versions end with "Resource not found: " followed by nothing. A null id still fails in Split with the same exception as now, since ReadBytes reaches Split by the same route. Load keeps passing ResourceException through unwrapped. So the not-found rejections seen by LoadText, LoadSprite and LoadTexture, and the exception thrown directly by LoadStream, keep their type and text. GetExistingFilePath, which backs videos and asset bundles, still has no zip fallback. Its comment stays true.

Some comments need a touch. The comment beside the missing-entry case currently says the id "counts as missing". Now the helper only returns null and the caller makes that call, so I reword it. ReadZipEntry gets a summary that states its null contract, and NotFound gets one saying why both lookups share it. The summary on ReadBytes remains correct as written.

Tests should pin the observable behaviour rather than the structure. A plain file must win over a package of the same leading path. An entry inside a package must load through LoadText. A package without the requested entry must reject with "Resource not found: " plus the full id, and shorter prefixes must not be tried. An id with no matching file or package must give the same message, from both LoadStream and LoadVideo.

@@ -148,10 +148,20 @@
         {
             // A plain file of that id wins over any zip package.
             string filePath = GetFilePath(resourceId);
-            if (filePath != null)
-            {
-                return File.ReadAllBytes(filePath);
-            }
+            byte[] bytes = filePath != null ? File.ReadAllBytes(filePath) : ReadZipEntry(resourceId);
+            if (bytes == null)
+            {
+                throw NotFound(resourceId);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The bytes of the zip entry named by the id's trailing segments, or null when no leading part of the id
+        /// names a file or the first such file lacks the entry.
+        /// </summary>
+        private byte[] ReadZipEntry(string resourceId)
+        {
             string[] segments = resourceId.Split('/');
             // Longest prefix first: for "browser/sessions/x.mls/session.json" it tries
             // "browser/sessions/x.mls" as the package and "session.json" as the entry, then
@@ -170,8 +180,8 @@
                     if (entry == null)
                     {
                         // The first prefix that is a file decides; if it lacks the entry, shorter
-                        // prefixes are not tried and the id counts as missing.
-                        break;
+                        // prefixes are not tried and the caller treats the id as missing.
+                        return null;
                     }
                     using (Stream entryStream = entry.Open())
                     {
@@ -183,7 +193,16 @@
                     }
                 }
             }
-            throw new ResourceException("Resource not found: " + resourceId);
+            return null;
+        }
+
+        /// <summary>
+        /// The exception for an id that names neither a file nor a zip entry; ReadBytes and GetExistingFilePath
+        /// share it so their message stays the same.
+        /// </summary>
+        private static ResourceException NotFound(string resourceId)
+        {
+            return new ResourceException("Resource not found: " + resourceId);
         }
 
         #endregion
@@ -228,7 +247,7 @@
             if (filePath == null)
             {
                 // Unlike ReadBytes this has no zip fallback.
-                throw new ResourceException("Resource not found: " + resourceId);
+                throw NotFound(resourceId);
             }
             return filePath;
         }
